The App-wide figures for the per-minute error log poll cannot be trusted. Log-folder lookups and full archive reads are counted as polls, the longest poll time comes out too short when another read on the same server overlaps it, and the "most rows" figure is really the row count of the slowest poll. The error label can also pick up the message of a different read. These figures should describe the polls alone, stay correct when several servers are polled at once, and show the true maximum row count. The label should show only its own read's error.

Every direct read of the error log goes through CallXpReadErrorLog, and that method leaves its results in two places shared by the whole object: the _stopWatch field for the duration and the _logReadError field for the error text. It also updates the App-wide counters itself, whichever caller asked for the read. Three kinds of read use it: the lookup that finds the log file, the poll of the previous minute, and the archive read that fills topErrorLogEntries. The poll's figures and the label's text are both built on state that any of the three can overwrite.

The counting error needs no unlucky timing at all. App.SuccessfulPrevMinErrorLogReads, App.PrevMinErrorLogTimeouts and App.FailedPrevMinErrorLogReads are named after the previous-minute read, yet the folder lookup and every archive read add to them as well. If someone opens an archive and that read times out, the present code adds one to App.PrevMinErrorLogTimeouts although no poll went wrong. With the new code that same timeout reaches the label and leaves the counters alone.

The duration error does need overlap, but overlap is easy to get. The poll runs on a background worker, while the error log view starts an archive read through vm.RefreshData, probably from another thread. Suppose an archive read starts at second 0, a poll starts at second 10 and takes eight seconds, and the archive read ends at second 13. The poll resets the shared watch at 10, the archive read stops it at 13, and the poll then finds an elapsed time of three seconds. If the previous record is five seconds, the eight-second poll is never recorded. With a watch per call the poll gets its own eight seconds and the record moves.

The error text has the same weakness with a narrower window. The archive read calls CallXpReadErrorLog and afterwards copies _logReadError into ErrorLogAccessibleLabel. If a poll finishes in between, the label shows the poll's message, or goes empty after a successful poll even though the archive read has failed. The method also reads the field several times to classify and log the message, so a single read can even be classified by one text and logged by another.

The row figure is wrong for a simpler reason. App.MostRowsInPrevMinErrorLog is assigned only inside the branch that sets a new duration record. Take three polls starting from clean figures: three seconds with 5 rows, one second with 200 rows, four seconds with 2 rows. The present code stores 5, ignores the 200, then lowers the figure to 2. Comparing the row count on its own gives 5, then 200, and 200 stays.

The cause behind the duration and error-text problems is that the results of a call live in fields, so I make them belong to the call. CallXpReadErrorLog returns its error text and hands back its duration through an out parameter, and both fields disappear. A caller then cannot pick up another read's result, because there is no shared place left to pick it up from. The method is private, so the changed signature touches only the three calls inside the class.

I consider wrapping the whole read in a lock and keeping the fields. That would fix the overlap, but a poll would then wait behind an archive read, which can be slow, and it would still leave the archive read counted as a poll. Two watches and two error fields, one set per purpose, would also work today, but they would keep the same trap for the next caller. Locals are smaller and cannot go wrong in this way.

I also consider timing the poll at its call site instead of using an out parameter. That would take in the creation and disposal of the connection object and the logging that follows the query, so the recorded duration would mean something slightly different from now. Keeping the watch tightly around Helper.QueryXpReadErrorLog preserves what is measured. The folder lookup and the archive read have no use for the duration and discard it.

The counting moves into one small method that only the poll calls, taking the error text, the duration and the row count. The classification rules stay exactly as they are: an empty text is a success, a text containing "timeout" in any case is a timeout, and everything else is a failure. The permission message is still rewritten before that point, so a text containing "find stored" is counted as failed, as it is today.

These figures are App-wide, while each server node probably polls on its own worker, so two polls can finish together. Both the increments and the compare-then-assign on the maxima read a value and write it back, so two workers can lose an update or let a smaller maximum win. Because every write in this class now goes through one method, a static lock around its body closes that gap cheaply. It covers a few comparisons and assignments and no query. Whether other code resets or writes these figures still has to be checked; such a write would not take this lock.

A few edges deserve care. A poll that fails still counts towards the longest time, as now, because a timeout is precisely the slow poll one wants to know about. A poll with no rows passes zero, which cannot raise the maximum from zero or above. If the helper throws, the poll records nothing, because recording happens only after the call has returned. The comparison on the row figure assumes it is a plain number that starts at zero, which is probably so given that an int count is assigned to it today.

What the archive read offers its callers keeps its form. The label is still set straight after the read and still becomes empty after a success, which clears an earlier error. The info and error logging inside CallXpReadErrorLog keeps its conditions and still applies to every direct read, folder lookups and archives included, since those messages are useful whoever asked. The visible difference is in the figures: the three counters grow more slowly than before, the longest time can be higher, and the row maximum no longer falls.

Several comments become untrue and have to change as well. The header says that CallXpReadErrorLog keeps the error text and updates the counters, the two field summaries describe the sharing itself, and the remarks about counting every direct read and about the slowest poll's row count describe exactly the behaviour that goes away. The remark on the label stays correct and remains beside the assignment.

A test should pin down the separation first: an archive read, successful or failing, leaves all three counters untouched, while one poll raises exactly one of them. The three-poll sequence above should end with a row maximum of 200 and a longest time of four seconds. An overlap test with a slow poll and a shorter archive read should show the poll's full duration and keep the poll's message out of the label. Finally, many recordings made from several threads at once should add up to the exact number of polls.

@@ -6,8 +6,8 @@
  * of the previous minute. That read is guarded by a one-slot semaphore that the caller takes and
  * the worker releases. Polled rows become ErrorLogEntry items, and when trace flag 1222 is on,
  * each "deadlock-list" entry is joined with its related lines into a Deadlock on the server model.
- * CallXpReadErrorLog times every direct read, keeps its error text and updates the App-wide
- * counters.
+ * CallXpReadErrorLog times each direct read and hands the time and the error text back to its
+ * caller; only the polling read is entered in the App-wide figures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,12 @@
     {
         private string _errorLogAccessibleLabel;
         /// <summary>
-        /// Shared by every direct read; after a call it holds that read's duration, which the
-        /// polling read compares with App.LongestPrevMinuteErrorLogRead.
-        /// </summary>
-        private readonly Stopwatch _stopWatch = new Stopwatch();
+        /// Held while the App-wide polling figures are updated, because the workers of several
+        /// servers can finish a poll at the same time.
+        /// </summary>
+        private static readonly object _prevMinuteFiguresLock = new object();
         private string _controlTitle;
         private string _queryTopErrorLogEntries;
-
-        /// <summary>
-        /// Error text of the most recent direct read, empty after a success;
-        /// GetErrorLogContentFromSql copies it into ErrorLogAccessibleLabel.
-        /// </summary>
-        private string _logReadError=string.Empty;
         private bool _suppressDllMessages;
         /// <summary>
         /// One slot guards CurrentMinuteErrorLogDt; it is public so code outside this class can
@@ -187,31 +181,51 @@
         }
 
         /// <summary>
-        /// Opens a fresh MARS-enabled connection per call and lets the helper fill dt and return an
-        /// error text. reUseConnection does not change anything here.
-        /// </summary>
-        private void CallXpReadErrorLog(DataTable dt, string sql, bool reUseConnection = false)
+        /// Enters one per-minute poll in the App-wide figures. The folder lookup and full-archive
+        /// reads are not polls and must not be recorded here.
+        /// </summary>
+        private static void RecordPrevMinuteRead(string logReadError, TimeSpan readTime, int rowCount)
+        {
+            lock (_prevMinuteFiguresLock)
+            {
+                // An empty message counts as success, any text containing "timeout" in any case
+                // counts as a timeout, and all else counts as a failure, including the rewritten
+                // permission message.
+                if (string.IsNullOrEmpty(logReadError)) App.SuccessfulPrevMinErrorLogReads += 1;
+                else if (logReadError.ToUpper().Contains("TIMEOUT")) App.PrevMinErrorLogTimeouts += 1;
+                else App.FailedPrevMinErrorLogReads += 1;
+
+                //set longest time
+                if (readTime > App.LongestPrevMinuteErrorLogRead) App.LongestPrevMinuteErrorLogRead = readTime;
+
+                // The largest row count is kept on its own, whether or not that poll was the
+                // slowest one.
+                if (rowCount > App.MostRowsInPrevMinErrorLog) App.MostRowsInPrevMinErrorLog = rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh MARS-enabled connection per call and lets the helper fill dt. Returns the
+        /// error text of this read, empty after a success, and gives its duration in readTime.
+        /// Both belong to this call alone, so reads on different threads cannot mix them up.
+        /// reUseConnection does not change anything here.
+        /// </summary>
+        private string CallXpReadErrorLog(DataTable dt, string sql, out TimeSpan readTime, bool reUseConnection = false)
         {
             using (var connection = new SqlConnection(SqlServer.ConnectionString + ";MultipleActiveResultSets=true;"))
             {
-                _stopWatch.Reset();
-                _stopWatch.Start();
-                _logReadError = Helper.QueryXpReadErrorLog(dt, sql, SqlServer.ConnectionString, connection);
-                _stopWatch.Stop();
-
-                //log perfmonish info 
-                if (_logReadError.ToUpper().Contains("FIND STORED")) _logReadError = "Missing permission XP_READERRORLOG";
-                // Every direct read is counted here, including the folder lookup and full-archive
-                // reads, not only the per-minute poll. An empty message counts as success, any
-                // text containing "timeout" in any case counts as a timeout, and all else counts
-                // as a failure, including the rewritten permission message.
-                if (string.IsNullOrEmpty(_logReadError)) App.SuccessfulPrevMinErrorLogReads += 1;
-                else if (_logReadError.ToUpper().Contains("TIMEOUT")) App.PrevMinErrorLogTimeouts += 1;
-                else App.FailedPrevMinErrorLogReads += 1;
-                // Logging is separate from counting, so a message can be counted as failed and
-                // also logged at info or error level depending on the words it contains.
-                if (_logReadError.ToUpper().Contains("EXECUTE")) _logger.Info(_logReadError);
-                if (_logReadError.ToUpper().Contains("UNEXPECTED")) _logger.Error(_logReadError);
+                var stopWatch = Stopwatch.StartNew();
+                string logReadError = Helper.QueryXpReadErrorLog(dt, sql, SqlServer.ConnectionString, connection);
+                stopWatch.Stop();
+                readTime = stopWatch.Elapsed;
+
+                if (logReadError.ToUpper().Contains("FIND STORED")) logReadError = "Missing permission XP_READERRORLOG";
+                // Every direct read is logged here, at info or error level depending on the words
+                // its message contains; counting is left to the polling read.
+                if (logReadError.ToUpper().Contains("EXECUTE")) _logger.Info(logReadError);
+                if (logReadError.ToUpper().Contains("UNEXPECTED")) _logger.Error(logReadError);
+
+                return logReadError;
 
             }
         }
@@ -231,7 +245,7 @@
                 "EXEC xp_readerrorlog 0, 1, N'Logging SQL Server messages'";
 
             var dtCurrentLogFile = new DataTable();
-            CallXpReadErrorLog(dtCurrentLogFile, sqlQueryToGetCurrentErrorLogFile);
+            CallXpReadErrorLog(dtCurrentLogFile, sqlQueryToGetCurrentErrorLogFile, out _);
 
             // With no rows the folder stays "?".
             if (dtCurrentLogFile.Rows.Count > 0)
@@ -280,16 +294,8 @@
                 CurrentMinuteErrorLogDt.Clear();
                 // Clearing first means the table only ever holds the latest minute; a failed read
                 // leaves it empty.
-                CallXpReadErrorLog(CurrentMinuteErrorLogDt, query, true);
-                //set longest  time
-
-                if (_stopWatch.Elapsed > App.LongestPrevMinuteErrorLogRead)
-                {
-                    App.LongestPrevMinuteErrorLogRead = _stopWatch.Elapsed;
-                    // The row count is recorded only when this read sets a new duration record, so
-                    // it is the count of the slowest read rather than the largest count seen.
-                    if (CurrentMinuteErrorLogDt != null && CurrentMinuteErrorLogDt.Rows.Count > 0) App.MostRowsInPrevMinErrorLog = CurrentMinuteErrorLogDt.Rows.Count;
-                }
+                string logReadError = CallXpReadErrorLog(CurrentMinuteErrorLogDt, query, out TimeSpan readTime, true);
+                RecordPrevMinuteRead(logReadError, readTime, CurrentMinuteErrorLogDt.Rows.Count);
 
                 List<ErrorLogEntry> rows = new List<ErrorLogEntry>();
                 foreach (var dataRow in CurrentMinuteErrorLogDt.Rows)
@@ -477,10 +483,9 @@
             
             var topErrorLogEntries = new DataTable();
             
-            CallXpReadErrorLog(topErrorLogEntries, _queryTopErrorLogEntries);
             // After a successful read this sets the label to empty text, clearing any earlier
             // error.
-            ErrorLogAccessibleLabel = _logReadError;
+            ErrorLogAccessibleLabel = CallXpReadErrorLog(topErrorLogEntries, _queryTopErrorLogEntries, out _);
 
             foreach (DataRow row in topErrorLogEntries.Rows)
             {
